Picks in the favourites list are tied to the on-screen entries, which are reused for every page. Turn the page with something picked and delete can ask the server to drop the houses now shown in those entries, not the ones the user marked.

Picks should belong to the houses: they survive page turns, show as marked when their page comes back, and delete removes all of them, whichever page they are on. Cancel should forget every pick; select all should still concern only the page shown. If deleting leaves the current page past the end, show the last remaining page.

Selection in this class is a list of GameObjects. addToSelectedGameObjects puts a view's object in selectedGameObjects, removeFromSelectedGameObjects takes it out, and removeSelectedGameObjectFromList walks that list to build removeIDs. The house id is read only at that last moment, from basedata.house_id of whatever each picked view is showing when the user presses delete.

That would be harmless if a view always stood for the same house, but it does not. setUIData fills the first views of a pool and hides the rest, so the same objects carry a different set of houses after every page load. Nothing in setUIData touches selectedGameObjects, so a pick made on one page is inherited by whichever house lands in that view next, unless the view itself happens to drop its pick while being refilled.

A concrete case: the first page shows houses "101" and "102" in its first two views, and the user picks "102". The list then holds the second view. The user turns the page and the same view now shows "202". With the present lines, delete reads basedata.house_id from the second view and sends "202", a house the user never marked. With the new lines "102" is recorded when it is picked, the page turn does not disturb it, and delete sends "102".

The smallest cure would be to empty the selection on every page load. That stops the wrong deletion, but it silently throws away the user's work, and clearing favourites over several pages then means deleting page by page. Since the server call already takes a list of ids, remembering the houses themselves is the more useful answer, and it removes the cause instead of hiding it. So I introduce selectedHouseIDs as the record of what is picked, and selectedGameObjects becomes just the set of views on the current page that show a picked house.

I keep selectedGameObjects and do not replace it, for two reasons. Its add and remove methods are public and take a GameObject, so the views probably call them, and those signatures have to stay. The select-all toggle also compares its Count with the number of visible views, and that comparison only makes sense if the list describes the current page. Narrowing the list to the current page keeps that toggle meaningful while picks elsewhere stay out of the count.

The order of work during a refill matters. A view may well reset its own pick when it receives new data, and that would call back into removeFromSelectedGameObjects. If the view were still in the list, the callback could delete an id that ought to be kept. So setUIData empties selectedGameObjects before anything is filled, and removeFromSelectedGameObjects forgets a house id only when the view is actually in the list. A callback during the refill then finds nothing to remove.

The same condition protects the deselect half of select all. Views hidden on a short page can still carry data from an earlier page, and clearing their state could otherwise drop picks the user made there. Because hidden views are not in selectedGameObjects after a refill, their ids are left alone.

Once the rows are in place, restoreSelectedStates goes through the pool. A visible view whose house id is recorded is marked and put back in selectedGameObjects, and every other view is set to unselected. I add the view to the list explicitly and do not rely on setSelectedState to do it; the add method already skips duplicates, so it does no harm if both happen. Running this at the end of setUIData covers HouseListData and MyDesignListData alike. The null case returns earlier with all views hidden, so the emptied list is already right there.

Cancel needs its own treatment. unSelectedMarks only clears the views it can reach, which are those of the current page. If the ids of other pages survived it, the user would believe the selection was gone and a later delete would still remove them. It therefore clears selectedHouseIDs first and then resets the views.

Delete now asks whether any house is picked, not whether any view is. That is what makes it work when every pick lies on another page: selectedGameObjects is empty, the loop that moves views to the end of uis does nothing, and the request still goes out. The ids are copied into removeIDs and the record is cleared at once, so a second press does not send them again. They go in picking order and no longer in the reverse order the backward walk produced; for dropping favourites that should not matter. The list can now exceed one page, so it should be checked that changeFavorStateThreads is happy with a longer one.

Deleting across pages also makes an existing awkwardness far more likely. RemoveAndRefresh always reloads currentPage, even when the deletion has shortened the list so much that this page is gone. An empty answer comes to setUIData as null, which hides the views, and probably the page turner with them, so the user is left on a blank screen although favourites remain.

getPageAfterRemove works out where to go from the total in houseListData and the number of ids sent. Take 45 favourites at 20 per page with the user on page 2, counting from zero, who deletes three houses from page 0 and two from page 2. The present code reloads page 2, but 40 remaining items fill only pages 0 and 1. The new code computes (40 - 1) / 20 = 1 and loads page 1. With only one house deleted, 44 remain, 43 / 20 is 2, and the user stays put.

If the total cannot be parsed, or page_num is not positive, the method falls back to currentPage, which is today's behaviour. If nothing should remain it returns 0, so the ordinary empty result is shown. If the server refuses the deletion, the estimate is too low, but it still names an earlier page that exists, so the user sees data. I assume pages are numbered from zero, which should be confirmed against the page turner.

Tests should pin down five things: a pick made on one page is what gets sent after turning to another; returning to the first page shows it marked again; cancel on one page leaves nothing to delete from any other; select all and its reverse on a short page leave picks elsewhere untouched; and emptying the last page lands on the one before it. A delete with no picks should still send no request.

@@ -3,8 +3,10 @@
  * select all and delete entries. loadData records the page and starts loadDataThread, which posts
  * the query and, on code 1001, hands the parsed HouseListData to setUIData. setUIData fills the
  * first views, hides the rest and sets up the page turner. The buttons wired in Start drive
- * selection. selectedGameObjects holds the picked view objects; deleting moves them to the back of
- * uis and the grid, asks the server to drop their house ids, then reloads the same page.
+ * selection. selectedHouseIDs holds every picked house, whatever its page, and selectedGameObjects
+ * the views that show a picked house on the current page. Deleting moves those views to the back of
+ * uis and the grid, asks the server to drop all picked ids, then reloads the same page, or the last
+ * remaining one if the list has become too short for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
         /// </summary>
         int currentPage;
 
+        /// <summary>
+        /// House ids picked by the user on any page, in the order they were picked. Views are
+        /// reused between pages, so this list and not the views decides what gets deleted.
+        /// </summary>
+        private readonly List<string> selectedHouseIDs = new List<string>();
+
         #region 参数
         /// <summary>
         /// Sent to the server as the page size and used as the divisor for the page count; a value
@@ -93,6 +101,14 @@
 
         public override void setUIData(UIData _data)
         {
+            // The views are about to show other houses, so none of them counts as picked until
+            // restoreSelectedStates has looked at the new rows. Emptying the list first also keeps
+            // a view that resets itself while being filled from dropping a remembered house id.
+            if (selectedGameObjects != null)
+            {
+                selectedGameObjects.Clear();
+            }
+
             // A null value means an empty result: every view and the page turner are hidden, and
             // the scroll position is left alone.
             if (_data == null)
@@ -112,6 +128,47 @@
             {
                 setMyDesignListData(_data as MyDesignListData);
             }
+
+            restoreSelectedStates();
+        }
+
+        /// <summary>
+        /// Marks the visible views whose house was picked earlier and unmarks all the others, so
+        /// that picks follow the houses and not the reused views.
+        /// </summary>
+        private void restoreSelectedStates()
+        {
+            for (int i = 0, n = uis.Count; i < n; i++)
+            {
+                BriefFavorDesignInfoView view = uis[i] as BriefFavorDesignInfoView;
+                if (view == null)
+                {
+                    continue;
+                }
+
+                // Hidden views may still hold a row of an earlier page, so they never count.
+                bool isPicked = view.gameObject.activeSelf
+                    && selectedHouseIDs.Contains(getHouseID(view.gameObject));
+
+                view.setSelectedState(isPicked);
+                if (isPicked)
+                {
+                    addToSelectedGameObjects(view.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// House id of the row shown by a view object, or null if it shows none.
+        /// </summary>
+        private string getHouseID(GameObject _obj)
+        {
+            BriefFavorDesignInfoView view = _obj.GetComponent<BriefFavorDesignInfoView>();
+            if (view == null || view.basedata == null)
+            {
+                return null;
+            }
+            return view.basedata.house_id;
         }
 
         private void setMyDesignListData(MyDesignListData _data)
@@ -220,10 +277,14 @@
         }
 
         /// <summary>
-        /// Clears the selected state of each BriefFavorDesignInfoView but leaves its mark visible.
+        /// Forgets the picks of all pages and clears the selected state of each
+        /// BriefFavorDesignInfoView but leaves its mark visible.
         /// </summary>
         private void unSelectedMarks()
         {
+            // The views only cover the current page; picks on other pages exist only here.
+            selectedHouseIDs.Clear();
+
             for (int i = 0, n = uis.Count; i < n; i++)
             {
                 if (uis[i] is BriefFavorDesignInfoView)
@@ -274,11 +335,18 @@
                 selectedGameObjects = new List<GameObject>();
             }
 
-            // Duplicates are skipped, so Count equals the number of distinct picks, which the
-            // select-all toggle compares against.
+            // Duplicates are skipped, so Count equals the number of distinct picks on the current
+            // page, which the select-all toggle compares against.
             if (!selectedGameObjects.Contains(_obj))
             {
                 selectedGameObjects.Add(_obj);
+            }
+
+            // The house id is recorded now, while the view still shows the house that was picked.
+            string houseID = getHouseID(_obj);
+            if (!string.IsNullOrEmpty(houseID) && !selectedHouseIDs.Contains(houseID))
+            {
+                selectedHouseIDs.Add(houseID);
             }
         }
 
@@ -298,6 +366,9 @@
             if (selectedGameObjects.Contains(_obj))
             {
                 selectedGameObjects.Remove(_obj);
+                // Only a view that counts as picked may drop its house id; a hidden view can still
+                // hold a house that was picked on another page.
+                selectedHouseIDs.Remove(getHouseID(_obj));
             }
         }
 
@@ -306,20 +377,19 @@
         /// </summary>
         public void removeSelectedGameObjectFromList()
         {
-            // With nothing selected, no request is sent and the page is not reloaded.
-            if (selectedGameObjects == null)
+            // With nothing selected on any page, no request is sent and the page is not reloaded.
+            if (selectedHouseIDs.Count == 0)
             {
                 return;
             }
 
-            if (selectedGameObjects.Count == 0)
-            {
-                return;
-            }
-
+            // Includes the picks of other pages, which have no view at the moment.
+            List<string> removeIDs = new List<string>(selectedHouseIDs);
+            selectedHouseIDs.Clear();
+
+            // Ids are only recorded by addToSelectedGameObjects, which creates this list first. It
+            // is empty when all picks are on other pages.
             int num = selectedGameObjects.Count;
-
-            List<string> removeIDs = new List<string>();
 
             // Walks backward so RemoveAt(i) does not shift entries still to visit; afterwards
             // selectedGameObjects is empty.
@@ -334,7 +404,6 @@
 
                 UIInterface _uinterface = selectedGameObjects[i].GetComponent<UIInterface>();
 
-                removeIDs.Add((_uinterface as BriefFavorDesignInfoView).basedata.house_id);
                 // Remove then Add moves the view to the end of uis, matching its new place in the
                 // grid. Example: uis A,B,C,D with B and D selected stays A,B,C,D after D, then
                 // becomes A,C,D,B after B.
@@ -356,10 +425,34 @@
             // Removes the ids from type 3 favourites, as FavorDesignListUI2 does.
             yield return StartCoroutine(
                          APIConnection.instance.changeFavorStateThreads(3, _list, false));
-            // Reloads currentPage so the recycled views are refilled or hidden from the fresh
-            // result.
-            loadData(currentPage);
+            // Reloads so the recycled views are refilled or hidden from the fresh result.
+            loadData(getPageAfterRemove(_list.Count));
             yield return null;
+        }
+
+        /// <summary>
+        /// Page to show after a delete: currentPage, or the last remaining page if the shortened
+        /// list no longer reaches currentPage. Pages are counted from 0.
+        /// </summary>
+        private int getPageAfterRemove(int _removedNum)
+        {
+            int count;
+            // Without a usable total there is nothing to calculate with, so the page stays.
+            if (houseListData == null || page_num <= 0
+                || !int.TryParse(houseListData.data.count, out count))
+            {
+                return currentPage;
+            }
+
+            int leftNum = count - _removedNum;
+            if (leftNum <= 0)
+            {
+                return 0;
+            }
+
+            // Example: 40 items left at 20 per page give (40 - 1) / 20 = 1 as the last page.
+            int lastPage = (leftNum - 1) / page_num;
+            return Mathf.Min(currentPage, lastPage);
         }
 
         #region 全选和取消全选
